The five `ServiceException` constructors each repeat the same field assignments by hand. The copies for `ExceptionType` and `ExceptionMessage` appear four times, and `ErrorCode` is assigned in two places. The only way to check that an overload fills the right fields is to read every body. A new field, or a change to how an existing one is stored, has to be repeated in each copy, and one missed copy would quietly leave an overload behind.

Each field should be assigned in exactly one place. Every overload must still produce the same object it produces today.

Today each constructor of `ServiceException` writes its own fields directly. The two-argument overload sets `ExceptionType` and `ExceptionMessage`. The overload that takes an `int` sets those two plus `ErrorCode`. The four-argument overload sets the pair plus `TransactionKey` and `Code`. The five-argument overload sets all five. So the type and message assignments appear in four bodies and the error-code assignment in two. Nothing is wrong with the result, but this is the hand-copied style that constructor chaining replaces. It is also why the four-argument signature still carries a stray space before its closing parenthesis, which nobody notices among the copies.

The clearer idiom is to let the shorter overloads delegate with `: this(...)`, so the assignments live in one body. I can chain in two directions. In the first, each overload builds on the next smaller one: the `int` overload calls the two-argument one and adds `ErrorCode`, the four-argument one calls the two-argument one and adds `TransactionKey` and `Code`, and the five-argument one calls the four-argument one and adds `ErrorCode`. That still leaves `ErrorCode` assigned in two bodies and spreads the field writes across four constructors.

The second direction sends every overload to the fullest one and passes the missing arguments explicitly. Then the five-argument constructor is the single place where fields are written, and each shorter overload is just a signature and a delegation line. I prefer this. It is what the complaint asks for, and a reader of any overload sees at once which fields it leaves at their defaults.

The values to pass for the missing arguments are the CLR defaults the properties hold anyway: `null` for `TransactionKey` and `Code`, and `0` for `ErrorCode`. Writing `null` into a string auto-property that was already `null`, or `0` into an int that was already `0`, changes nothing observable. This matters for the documented rule on `ErrorCode`, which says it stays 0 unless it is passed to a constructor or set. It also matters for `ExceptionValidator`, which matches error code 0 against entries that never set one. Both remain true because the forwarded value is exactly 0. Passing `null` literally raises no overload ambiguity, because only one constructor takes five parameters.

The parameterless constructor stays as it is. It assigns nothing, so it has nothing to delegate, and deserialisation does not depend on it in a way chaining would affect. The private setters on `ExceptionType` and `ExceptionMessage` also stay. Their doc comment says outside code sets them only through the constructors, and after the change that is still accurate, since every path now ends in the five-argument one. The `[DataMember]` attributes and property names are untouched, so the wire contract is identical.

Execution order deserves a thought. With chaining, the five-argument body runs first and then the calling overload's own body runs. Those bodies are empty, so the final state is exactly what the target assigned. Object initialisers run after the whole constructor chain, so they still override. For example, `new ServiceException("Raiz", "raiz") { TransactionKey = "tx-1" }` today leaves `TransactionKey` at its default and then the initializer writes "tx-1". Under the new lines the chain first writes `null` and then the initializer writes "tx-1", so the result is the same "tx-1".

A second example: `new ServiceException("Svc.Error", "fallo interno", 740002)` today yields type "Svc.Error", message "fallo interno", `ErrorCode` 740002, with `Code` and `TransactionKey` null. Under the new lines the `int` overload forwards `("Svc.Error", "fallo interno", null, null, 740002)`, which yields the same five values. The proxy helper's `new ServiceException(code, message)` followed by property writes behaves identically, for the same reason as the initializer case.

I also add a short summary on the five-argument constructor saying that the others delegate to it and what they pass for arguments they do not take. Without that note, a later maintainer might add a field write to a shorter overload's body and reintroduce the scattering. While rewriting the four-argument signature I drop the stray space before its closing parenthesis. That is purely cosmetic and changes no signature.

A test should construct through each of the four non-default overloads and assert all five data members: type, message, transaction key, code and error code. In particular, it should check that the overloads without an error code leave it at 0 and that those without a key or code leave them null. That pins down the equivalence this refactoring relies on, and it catches any future overload that forwards the wrong argument position, such as swapping `transactionKey` and `code`, which share a type.

@@ -15,26 +15,25 @@
         }
 
         public ServiceException(string exceptionType, string exceptionMessage)
+            : this(exceptionType, exceptionMessage, null, null, 0)
         {
-            ExceptionType = exceptionType;
-            ExceptionMessage = exceptionMessage;
         }
 
         public ServiceException(string exceptionType, string exceptionMessage, int errorCode)
+            : this(exceptionType, exceptionMessage, null, null, errorCode)
         {
-            ExceptionType = exceptionType;
-            ExceptionMessage = exceptionMessage;
-            ErrorCode = errorCode;
         }
 
-        public ServiceException(string exceptionType, string exceptionMessage, string transactionKey, string code )
+        public ServiceException(string exceptionType, string exceptionMessage, string transactionKey, string code)
+            : this(exceptionType, exceptionMessage, transactionKey, code, 0)
         {
-            ExceptionType = exceptionType;
-            ExceptionMessage = exceptionMessage;
-            TransactionKey = transactionKey;
-            Code = code;
         }
 
+        /// <summary>
+        /// Every other non-default constructor delegates here, so the fields are assigned in one place.
+        /// Arguments a shorter overload does not take are passed as null or 0, the same values the
+        /// properties hold by default.
+        /// </summary>
         public ServiceException(string exceptionType, string exceptionMessage, string transactionKey, string code, int errorCode)
         {
             ExceptionType = exceptionType;
